The mobile payment of a gift-voucher installment leaves no lasting trail. Staff see brief notifications or dialogs, and a cancellation that fails never says which transaction it concerned. Support needs a diagnostic record of each step the mobile service reports, and of cancellation requests and their background failures, identifying installment, value and transaction. What the operator sees must stay the same.

The mobile handlers speak only to the person at the screen. When a transaction is created, a notification asks them to check the device and the object goes into _emPagamento; its Id is written nowhere. Processing and approval are notifications without an Id as well. Only the cancelled case shows the Id, in a dialog that is gone once closed. The worst gap is the cancellation request: if CancelarAsync faults, the continuation hides the loader and shows the exception, but nothing says which transaction was being cancelled. That transaction may still be live on the device, so it is the one somebody has to look up.

I want a line per step through System.Diagnostics.Trace. It is in the standard library, needs nothing new from the rest of the program, and leaves the choice of listener to the host configuration. Showing more on screen would be the other route, since the cancelled dialog already prints an Id, but that changes what the operator sees and still leaves no record. Two small private helpers, one for normal steps and one for failures, keep the wording uniform, so a search by transaction finds the whole story.

Take installment 1 with value 150.00 and transaction 87. Today creation gives just the notification; with the helpers there is also an information message reading "Pagamento mobile: transação criada. Parcela: 1. Valor: 150.00. Transação: 87." If the operator then switches species and the cancellation faults, today they get the exception alone. Afterwards the trace also holds "cancelamento solicitado" for 87, followed by an error entry with the same Id and the full exception text, while the dialog is unchanged.

Some details matter. The continuation runs later, when _emPagamento may have been replaced or cleared, so I copy the Id before the call and use that copy in both the request and the failure entry. The error event brings only an exception, so its entry carries the Id held in _emPagamento, or a dash when there is none; that is the last transaction created, not proof of which one failed. Entries are written before any dialog or notification, so an operator who leaves a message open does not delay the record. The helpers accept a missing Id, so tracing adds no new way for a handler to fail on a null transaction.

A payment holds a list of Parcela objects, and the mobile service is probably shared between them, so one event may be traced by more than one installment. Including Ordem makes that visible. A test with a fake service and an in-memory listener should pin down one entry per raised event, the Id on both cancellation entries even if _emPagamento is cleared meanwhile, and the dash for an error raised before any transaction exists. It should also confirm that a successful cancellation writes no error entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -197,13 +198,17 @@
                 if (especiePagamentoDto.Codigo != (int)EspeciePagamento.MobileCreditoDebito && _emPagamento.IsNotNull())
                 {
                     LoaderProcessoService.MostrarLoader("Cancelando pagamento...");
-                    _mobileService.CancelarAsync(_emPagamento.Id).ContinueWith(task =>
+                    // Copied because _emPagamento may change before the continuation runs.
+                    var transacaoId = _emPagamento.Id;
+                    RastrearMobile("cancelamento solicitado", transacaoId);
+                    _mobileService.CancelarAsync(transacaoId).ContinueWith(task =>
                     {
                         ThreadPrincipal.Executar(() =>
                         {
                             // The continuation reacts only to failure; on success it neither hides
                             // the loader nor shows anything here.
                             if (!task.IsFaulted) return;
+                            RastrearErroMobile("falha ao cancelar", transacaoId, task.Exception);
                             LoaderProcessoService.EsconderLoader();
                             HelperException.ShowLastException(task.Exception);
                         });
@@ -243,6 +248,7 @@
 
         private void MobileServiceOnTransacaoCriadaEvent(object o, TransacaoDto transacaoDto)
         {
+            RastrearMobile("transação criada", transacaoDto?.Id);
             DadosSistema.GetNotificacao().MostrarNotificacao("Verifique o dispositivo mobile");
             // Stored so a later switch to another species can cancel this transaction.
             _emPagamento = transacaoDto;
@@ -250,16 +256,19 @@
 
         private void MobileServiceOnTransacaoTransacionandoEvent(object o, TransacaoDto transacaoDto)
         {
+            RastrearMobile("em processamento", transacaoDto?.Id);
             DadosSistema.GetNotificacao().MostrarNotificacao("Pagamento sendo processado");
         }
 
         private void MobileServiceOnTransacaoCanceladaEvent(object o, TransacaoDto transacaoDto)
         {
+            RastrearMobile("transação cancelada", transacaoDto?.Id);
             DialogoFactory.MostrarDialogoConfirma(string.Format("O pagamento foi cancelado. ID do pagamento: {0}.", transacaoDto.Id));
         }
 
         private void MobileServiceOnTransacaoConcluidaEvent(object o, TransacaoDto transacaoDto)
         {
+            RastrearMobile("pagamento aprovado", transacaoDto?.Id);
             DadosSistema.GetNotificacao().MostrarNotificacao("Pagamento aprovado");
             // Hands the approved transaction to the selector, which is null-checked before use.
             Especies?.SetarTransacao(transacaoDto);
@@ -268,8 +277,28 @@
 
         private void MobileServiceOnErroEvent(object sender, Exception exception)
         {
+            // The event carries no transaction, so the last one created is recorded, if any.
+            RastrearErroMobile("erro no serviço", _emPagamento?.Id, exception);
             LoaderProcessoService.EsconderLoader();
             HelperException.ShowLastException(exception);
+        }
+
+        /// <summary>
+        /// Traces one step of the mobile payment; a dash stands for an unknown transaction.
+        /// </summary>
+        private void RastrearMobile(string etapa, object transacaoId)
+        {
+            Trace.TraceInformation("Pagamento mobile: {0}. Parcela: {1}. Valor: {2}. Transação: {3}.",
+                etapa, Ordem, Valor, transacaoId ?? "-");
+        }
+
+        /// <summary>
+        /// Traces a mobile payment failure with the full exception text.
+        /// </summary>
+        private void RastrearErroMobile(string etapa, object transacaoId, Exception exception)
+        {
+            Trace.TraceError("Pagamento mobile: {0}. Parcela: {1}. Valor: {2}. Transação: {3}. Erro: {4}",
+                etapa, Ordem, Valor, transacaoId ?? "-", exception);
         }
 
         /// <summary>
